The down button only responds to a mouse when running on Windows, in the editor or as a Windows player. On a Mac or Linux desktop, and in the Mac editor, clicking the button does nothing, because those platforms fall through to the touch-only path. The reverse also holds: a Windows machine with a touch screen ignores touches on the button. The button should respond to the mouse on every desktop platform and in any editor, and to touches everywhere. The pressed and released look and the existing hit area must stay exactly as they are.

Today FixedUpdate chooses one input source by platform. If Application.platform is WindowsEditor or WindowsPlayer, it reads only the left mouse button. Otherwise it reads only Input.touchCount and the touches. Each branch then runs its own copy of the same three nested comparisons against collider.bounds: x above min.x, x below max.x, and y below max.y. The flag is cleared at the start of the step, and full alpha is restored at the end when nothing was found.

The trouble is that the split is really "Windows or not", while the intent is "real mouse or touch". The Mac editor, Mac players and Linux players all have a real mouse but land in the touch branch, where touchCount is normally zero. Take a Mac editor session with the left button held at a point inside the collider. The current lines never look at the mouse, leave downTouch false and set the sprite to alpha 1. The button cannot be pressed at all. A Linux player behaves the same way. A Windows player on a touch screen has the opposite gap: the touch loop is in the else branch and never runs there.

I want the two sources to stop excluding each other. The mouse gets read where a real pointer exists: any editor, via Application.isEditor, plus the WindowsPlayer, OSXPlayer and LinuxPlayer platforms. Touches get read on every platform, with the same Began, Stationary and Moved filter as now. Either source alone sets redball.downTouch to true. Since the flag is a plain boolean cleared once per step, a touch that the OS also turns into a mouse press causes no harm. It just sets true twice.

I deliberately do not read the mouse on mobile. There Unity's mouse is only a copy of the first touch, and the touch loop already covers that, so adding it would bring nothing. I use Application.isEditor rather than listing each editor platform, because it covers Windows, Mac and Linux editors without relying on enum members that older Unity versions may lack. A side benefit is that touches forwarded into the editor from a device are still honoured.

Because both sources now share the hit test, I move it into one private helper that takes a screen position as a Vector3. The mouse position is already a Vector3, and touch.position converts to one implicitly, just as it does today when passed to ScreenToWorldPoint. The helper reads collider.bounds fresh on every call, as the current lines do. I keep it that way rather than switching to the minX, maxX and maxY values cached in Start. The buttons are probably placed or offset after creation, and stale bounds would quietly shift the hit area. The comparisons stay exactly as they are: strict greater-than on min.x, strict less-than on max.x and on max.y, and no bottom edge. A point well below the collider still counts. I keep the comment that says so beside the comparison that it describes.

The sprite handling becomes a single decision at the end of the step: half alpha when downTouch is true, full alpha otherwise. Today a pressed step sets the color inside the loop and skips the final check. The resulting color is the same in both cases, so nothing visible changes. The comment in FixedUpdate about clearing the flag and restoring full alpha is still true. The file header, however, says the mouse is read "on Windows" and touches "elsewhere". That sentence becomes false, so I rewrite it to describe desktop mouse plus touch everywhere. The comment about skipping Ended and Canceled touches moves with the loop.

The public surface does not change. The class still exposes nothing new and still writes only redball.downTouch and the sprite color. Both the normal and the swapped down button are built from this same component, so both pick up the fix with no other changes. On Windows with a mouse, a press inside the button gives the same result as before. On Android or iOS, the touch path is unchanged apart from caching the Touch in a local variable.

A test should hold the mouse inside the collider on a non-Windows desktop or editor and expect downTouch true with alpha 0.5. It should do the same with a touch on a Windows player. It should release both and expect false with alpha 1. It should check a point just to the left of bounds.min.x as a miss, and a point far below the collider as a hit, to confirm that the hit area has not moved. Finally, an Ended touch inside the bounds must not count.

@@ -1,7 +1,7 @@
 /*
- * Sets the red ball's downTouch flag each physics step when the mouse on Windows, or any active
- * touch elsewhere, falls inside this button's collider bounds as seen by the UI camera. The sprite
- * is dimmed to half alpha while pressed.
+ * Sets the red ball's downTouch flag each physics step when the mouse on a desktop player or in the
+ * editor, or any active touch on any platform, falls inside this button's collider bounds as seen
+ * by the UI camera. The sprite is dimmed to half alpha while pressed.
  */
 using UnityEngine;
 
@@ -31,42 +31,44 @@
         // final check restores full alpha otherwise.
         redball.downTouch = false;
 		
-		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
-			if (Input.GetMouseButton (0)) {
-                Vector2 pos = uiCam.ScreenToWorldPoint(Input.mousePosition);
-                if (pos.x > collider.bounds.min.x) {
-                    if (pos.x < collider.bounds.max.x) {
-						// Only the top edge is tested for y, so any point below the collider's top
-						// counts as a press.
-						if (pos.y < collider.bounds.max.y) {
-                            redball.downTouch = true;
-                            sprite.color = new Color(1,1,1,0.5f);
-						}
-                    }
-                }
-			} 
+		if (UsesMouse() && Input.GetMouseButton (0) && IsInsideButton(Input.mousePosition)) {
+			redball.downTouch = true;
+		}
+
+		// Touches are read on every platform, so touch screens on desktop players and touches sent
+		// to the editor count too. Ended and Canceled touches are skipped, so a lifted finger stops
+		// counting on the next step.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+				if (IsInsideButton(touch.position)) {
+					redball.downTouch = true;
+				}
+			}
+		}
+
+		if (redball.downTouch) {
+			sprite.color = new Color(1,1,1,0.5f);
 		}
 		else {
-            for (int i = 0; i < Input.touchCount; i++) {
-				// Ended and Canceled touches are skipped, so a lifted finger stops counting on the
-				// next step.
-				if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved) {
-                    Vector2 pos = uiCam.ScreenToWorldPoint(Input.GetTouch(i).position);
-                    
-                    if (pos.x > collider.bounds.min.x) {
-                        if (pos.x < collider.bounds.max.x) {
-                            if (pos.y < collider.bounds.max.y) {
-                                redball.downTouch = true;
-                                sprite.color = new Color(1,1,1,0.5f);
-                            }
-                        }
-                    }
-                }
-            }
+			sprite.color = new Color(1,1,1,1);
 		}
-        
-		if (!redball.downTouch) {
-            sprite.color = new Color(1,1,1,1);
-        }
+	}
+
+	// Desktop players and the editor have a real mouse. On other platforms the left button only
+	// mirrors the first touch, which the touch loop already covers.
+	bool UsesMouse() {
+		return Application.isEditor
+			|| Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
+	}
+
+	bool IsInsideButton(Vector3 screenPos) {
+		Vector2 pos = uiCam.ScreenToWorldPoint(screenPos);
+		Bounds bounds = collider.bounds;
+		// Only the top edge is tested for y, so any point below the collider's top counts as a
+		// press.
+		return pos.x > bounds.min.x && pos.x < bounds.max.x && pos.y < bounds.max.y;
 	}
 }
